Getting an illumination setting by name can give a response whose name does not fit the request. If the setting is renamed by another thread just as it is being read, the caller receives the values under a different name and no error. If the name does not exist, the response has a null name although that property is declared non-null. A get by name should return values only for a setting that still has the requested name, ignoring case. Otherwise it should return an error response carrying the requested name, including when repeated renames prevent a read. The existing not-found message must stay as it is.

The command finds an item with GetItem(Name) and only afterwards takes item.ObjectLock to copy from it. The lock makes the copied values consistent with each other, which is what its comment promises. It says nothing about whether the item is still the one that was asked for, because the lookup is already over when the lock is entered. Between those two steps another thread can change the item.

The change that matters here is a rename. The response takes its Name from item.Name inside the lock, so a rename that lands in the gap is passed straight on to the caller. I assume the name can be edited on a live item, as the existing comment already expects another thread to be editing the same setting. Whether every rename takes ObjectLock is something I still have to check, but it is probably so, since that is what the lock is for.

Take a request for "Left", where the item is renamed to "Right" after GetItem returns and before the lock is taken. Today the caller gets a successful response with Name "Right" and that item's axis values. Nothing marks it as a failure. A caller that only looks at the error and the axes believes it has the position of "Left". With the new lines the name check under the lock fails and the command looks up "Left" again. If nothing has that name any more, the answer is the error "Illumination settings 'Left' does not exist." with Name "Left".

The failure side has a related gap. The constructor sets Name to null! as a placeholder, and the command builds its not-found response without filling it in. For a request of "Missing" the message contains the name, but the Name property is null even though it is declared as a plain string. Under the new lines the message is identical and Name is "Missing". Both faults come down to the same thing: the name in the response cannot be trusted to match the request.

The name check has to sit inside the lock, next to the copying. Comparing before the lock would only narrow the gap, and comparing after it would test a name that may already have moved on from the values just read. Inside the block, the name that is compared, the name that is returned and the axes all belong to one state of the item, provided editors respect the same lock.

An obvious alternative is to hold the item lock and call GetItem again from there, to confirm that the same object comes back. I do not want that. GetItem may well take a lock of its own on the collection, and asking for it while holding an item lock invites a deadlock with any thread that takes them in the opposite order. It would also depend on GetItem handing out the same reference each time. Comparing item.Name needs neither assumption and calls nothing new under the lock.

When the check fails, returning the not-found error at once would be simpler, but it could be wrong. Two settings may swap names, or a new one may take over the old name, and then the requested name does exist, only on another item. So the command goes back to the lookup and lets that decide. If it finds nothing, the usual message is true at that moment, and if it finds the new owner, the caller gets the right values.

The retry needs a limit. In practice one extra lookup should settle nearly every case, but an unbounded loop would rest on GetItem never accepting a name that my comparison rejects, and I would rather not hang a device command on that. Three lookups are plenty. After the third mismatch the command returns an error saying the setting was renamed while being read. That message is new, and it can only appear where the present code would have returned values under a name that differs from the request by more than case.

The comparison ignores case on purpose. I have not confirmed how GetItem compares names, and if it ignores case, an exact comparison would turn a request for "left" that works today into an error. With OrdinalIgnoreCase that request still succeeds and the response carries the item's own spelling, as it does now. The price is that a rename that changes only the case passes as a match, which is harmless because it is still the same setting.

I keep the constructor's signature and its placeholder values. CurrentIlluminationGetResponse derives from this record and probably passes its error message through that constructor, and it may have no requested name to offer. Filling in the name where the command creates its errors therefore leaves the derived response alone. The constructor's comment states flatly that Name is null, so it has to say that this holds only until the creator sets it. The documentation of both Name properties should state the contract too, and the class summary speaks of xy where the response deals with x and z.

The cancellation token is not consulted here today, and I leave it that way. The loop is short and bounded, and throwing on cancellation would add an exception that callers of this command may not expect.

Tests should pin down the plain cases first: an existing name returns its own name and its axis values, and a missing name returns the unchanged message with the requested name in Name. For the race, a test can hold ObjectLock, start Apply on another thread, rename the item once the lookup has happened, and release the lock. It should then expect the not-found error. A variant that gives the old name to a second item should expect that item's values. Getting the timing deterministic probably needs a hook around the lookup, so that is the part to design with care.

@@ -6,14 +6,24 @@
 namespace IlluminationModule.Services.Devices.Models.Commands;
 
 /// <summary>
-/// Represents the command to get the xy translation and rotation for the supplied name.
+/// Represents the command to get the x and z translation and rotation for the supplied name.
 /// </summary>
 internal class IlluminationGetCommand : BaseCommand<IlluminationModuleDevice>
 {
+    #region Constants
+
+    /// <summary>
+    /// The number of lookups tried before a name that keeps moving is reported as an error.
+    /// </summary>
+    private const int MaxLookupAttempts = 3;
+
+    #endregion Constants
+
     #region Properties
 
     /// <summary>
-    /// Gets the name ot the illumination settings.
+    /// Gets the name of the illumination settings to read. The response carries the values of the
+    /// settings with this name or an error, never the values of differently named settings.
     /// </summary>
     public required string Name { get; init; }
 
@@ -24,18 +34,45 @@
     /// <inheritdoc/>
     public override IResponse Apply(IlluminationModuleDevice source, CancellationToken ct)
     {
-        // A missing name is reported as an error response rather than an exception.
-        IlluminationUserSettings? item = source.IlluminationSettings.GetItem(Name);
-        if (item == null)
+        // The lookup happens before the item is locked, so the item may be renamed in between. The
+        // name is then looked up again, as it may be gone or belong to another item by now.
+        for (int attempt = 0; attempt < MaxLookupAttempts; attempt++)
         {
-            return new IlluminationGetResponse($"Illumination settings '{Name}' does not exist.");
+            // A missing name is reported as an error response rather than an exception.
+            IlluminationUserSettings? item = source.IlluminationSettings.GetItem(Name);
+            if (item == null)
+            {
+                return CreateErrorResponse($"Illumination settings '{Name}' does not exist.");
+            }
+
+            IlluminationGetResponse? response = ReadIfNameMatches(item);
+            if (response != null)
+            {
+                return response;
+            }
         }
 
-        // Locks the item so the four axis values are copied as one consistent set while another
-        // thread may be editing the same setting; the lock is released when the return leaves the
-        // block.
+        return CreateErrorResponse($"Illumination settings '{Name}' was renamed while being read.");
+    }
+
+    /// <summary>
+    /// Reads the item, provided it still has the requested name.
+    /// </summary>
+    /// <param name="item">The item found for the requested name.</param>
+    /// <returns>The response, or null when the item has been renamed since the lookup.</returns>
+    private IlluminationGetResponse? ReadIfNameMatches(IlluminationUserSettings item)
+    {
+        // Locks the item so the name and the four axis values are copied as one consistent set
+        // while another thread may be editing the same setting; the lock is released when a return
+        // leaves the block.
         lock (item.ObjectLock)
         {
+            // Ignores case, so a lookup that does the same is not mistaken for a rename.
+            if (!string.Equals(item.Name, Name, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
             return new IlluminationGetResponse
             {
                 Name = item.Name,
@@ -45,6 +82,16 @@
                 RotationZ = item.RotationZ
             };
         }
+    }
+
+    /// <summary>
+    /// Creates an error response that carries the requested name.
+    /// </summary>
+    /// <param name="errorMessage">The error message.</param>
+    /// <returns>The error response.</returns>
+    private IlluminationGetResponse CreateErrorResponse(string errorMessage)
+    {
+        return new IlluminationGetResponse(errorMessage) { Name = Name };
     }
 
     #endregion Methods
@@ -64,8 +111,9 @@
     [SetsRequiredMembers]
     public IlluminationGetResponse(string? errorMessage = null) : base(errorMessage)
     {
-        // Error-path placeholders: Name is null and every axis is zero, so a zero reading means
-        // nothing unless the error is null.
+        // Error-path placeholders: every axis is zero, so a zero reading means nothing unless the
+        // error is null. Name is null until the creator of the response sets it, which
+        // IlluminationGetCommand does for its errors too.
         Name = null!;
         TranslationX = 0d;
         RotationX = 0d;
@@ -78,7 +126,8 @@
     #region Properties
 
     /// <summary>
-    /// Gets the name of the illumination settings.
+    /// Gets the name of the illumination settings. An error response to a get by name carries the
+    /// requested name.
     /// </summary>
     public required string Name { get; init; }
 
